The tests check that Sent is refused when the delivery has no courier, and that Sent pays when a courier is already on the order. Nothing covers an update that assigns the courier and asks for Sent at the same time, which is how a dispatcher usually sends an order. A regression there would go unnoticed, so this case needs its own test.

The header comment says an update without a status still applies the courier, the comment and printing, and then stops. `UpdateWithoutStatusStopsAfterCourierCommentAndPrinting` checks that the courier string is resolved to the front user. `SentWithoutCourierShowsTheErrorAndSendsNothing` checks that Sent on delivery 2, which has no courier, logs "курьер не назначен" and leaves the status Unconfirmed. The Sent payment tests use delivery 4, which probably already has a courier in the fixture. So the whole Sent path is only ever run with the courier fixed before the update. The common real case is different: one update carries both `CourierId` and `DeliveryStatus = Sent`. If the handler ever checked for a courier before applying the one in the update, that update would be refused, and no test would notice.

I will add one fact next to the courier-less Sent test so the two read as a pair. It uses the same delivery 2 and the same `Handle` helper. The only difference is that it passes `TestFront.CourierId.ToString()` as the courier. I am not turning the existing test into a theory over "courier or not". Its assertions (error seen, status Unconfirmed, print times null) are the opposite of what the new case expects, and one body full of branches would read worse than two short facts.

`RequestConstructorHelper.ContragentIds` is static, and the payment tests leave a value in it. The new test sets it to an empty dictionary. That makes the payment outcome deterministic no matter what ran earlier: no counterparty can be found, so no payment should be added. Asserting `Assert.Empty(delivery.Payments)` also shows that sending does not depend on paying, which matches the comment in the payment theory that Sent is applied in both cases. The test takes a mark before the call and asserts `Assert.False(TestFront.Seen(mark, 0, "[error message]", "курьер не назначен"))`. This shows the courier check itself passed. A status that happens to be Sent for some other reason would not prove that.

Here is the example with delivery 2 and status Sent. With courier null, the lines that exist today give the error message, status Unconfirmed and untouched print times. With courier `TestFront.CourierId.ToString()`, the new test expects `delivery.Courier.Id == TestFront.CourierId`, `DeliveryStatus.Sent`, no error line after the mark, and no payment. Whether the in-memory front allows going straight from Unconfirmed to Sent is probably settled by the handler itself. The existing payment theory already reaches Sent from the fixture state of delivery 4, so I expect the same for delivery 2.

The header comment states the Sent rule as "Sent needs a courier". I will extend it to say the courier may arrive in the same update, so the summary still describes every rule the class checks. No other test and no helper has to change.

@@ -3,9 +3,9 @@
  * fixture deliveries of the in-memory front, and checks the rules the handler keeps. Await is
  * refused for delivered or cook-rejected orders. An update without a status still applies the
  * courier, the comment and printing, and then stops. Items are printed only when none of them is
- * printed yet. Sent needs a courier, and it pays once, with a preliminary credit payment for the
- * counterparty found by the client's phone. xUnit makes a new instance for each test, so each test
- * gets its own _front from TestFront.Load.
+ * printed yet. Sent needs a courier, which may also come in the same update as the status, and it
+ * pays once, with a preliminary credit payment for the counterparty found by the client's phone.
+ * xUnit makes a new instance for each test, so each test gets its own _front from TestFront.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,25 @@
             Assert.All(delivery.Items, i => Assert.Null(i.PrintTime));
         }
 
+        [Fact]
+        public void SentWithTheCourierInTheSameUpdateSendsTheDelivery()
+        {
+            var delivery = _front.Delivery(2);
+            // No counterparty is known, so the outcome does not depend on what an earlier test
+            // left in ContragentIds: the delivery is sent and nothing is paid.
+            RequestConstructorHelper.ContragentIds = new Dictionary<string, Guid?>();
+            var mark = TestFront.Mark();
+
+            // Delivery 2 has no courier yet; the update names one together with Sent, and the
+            // courier is applied before the status, so the courier check must pass.
+            Handle(delivery, EDeliveryStatus.Sent, TestFront.CourierId.ToString());
+
+            Assert.Equal(TestFront.CourierId, delivery.Courier.Id);
+            Assert.Equal(DeliveryStatus.Sent, delivery.DeliveryStatus);
+            Assert.False(TestFront.Seen(mark, 0, "[error message]", "курьер не назначен"));
+            Assert.Empty(delivery.Payments);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
